Arena unit tooltips are handed out by position in the line-up, and everything is redone on each camera movement. Moving the camera re-shows and refills every tooltip. When a unit dies, the later tooltips all switch to another unit and the last one fades out instead of the dead unit's own. More living units than tooltips makes the refresh fail.

Each tooltip should stay with its unit while the window is open. Camera movement should only reposition tooltips already shown, besides showing newcomers and hiding leavers. Content refreshes on window show and briefing-board change. Any number of living units should work.

The window has one method, _setContent, that does everything: it grows the pool, walks the aggressor units, walks the defender units, and hides what is left over. A running counter k decides which widget a unit gets, so a widget belongs to a place in the line-up and not to a unit. Most of what is awkward here follows from that counter.

The first consequence is what happens on camera motion. onLateUpdate notices that the main camera's position or rotation differs from the stored pose and calls _setContent(false, false). The first argument is onlyPos, so passing false means every living unit's widget gets showTooltip(false) and setContent again, and every spare widget gets hideTooltip(false) again. During a camera pan that happens on every late update in which the pose has changed. If those calls start animated transitions, as the immediate flag suggests, they are probably restarted over and over while the camera moves.

The parameter for a cheaper path exists already, but simply passing true from onLateUpdate would be wrong with the counter in place. Suppose a unit dies and then the camera moves. The counter shifts, so each later unit's position goes to the widget before it, while the contents stay where they were. The tooltips would then name the wrong units, and the surplus one would stay visible because the hiding loop is skipped. Position-only updates are safe only once a widget is tied to a particular unit.

The second consequence shows when a unit dies or is taken off the board. Take aggressors A and B and defenders C and D, in widgets 0 to 3 of a pool of six. A dies and the camera moves. Under the present lines B is written into widget 0, C into widget 1 and D into widget 2, and widget 3 is hidden. Widget 3 was last placed over D, so the tooltip that fades out is D's old one, on top of D's new one, while nothing fades over A. With a fixed assignment, widget 0 is the one that hides, and widgets 1 to 3 only receive a new position.

The third consequence is the pool size. The loop clones widgets while there are fewer than 6, and that number covers both sides together. With four living units on each side and a pool of six, the seventh unit reads _tooltipWidgets[6] and the list throws. The stored camera pose is written at the very end of the method, so it isn't reached either. The next late update would most likely see a difference and fail in the same way. Growing the pool to the larger of six and the living count gives eight widgets for that line-up, and every index is valid.

So I want to know the full set of living units before touching any widget. I keep the two loops with their existing checks and anchors, and let them only gather units and world anchors into two parallel lists. The offsets stay as they are: 3.6 below the cell view for aggressors, 11.5 above the transform for defenders. The projection through both cameras, with the depth dropped and the widget's own z restored, can then be written once, because the difference between the sides is already contained in the anchor.

The assignment itself is a list of units indexed like the widget list, with null for a widget that shows nobody. A dictionary from unit to widget would also work, but I need to find a free widget and to walk all widgets for hiding, and an index-aligned list gives both directly. The line-ups are small, so linear searches through it are fine.

For each living unit I look up its widget. If it has none, it takes the first widget that is free, meaning one with no unit or one whose unit is no longer among the living. Such a widget always exists: the pool is at least as large as the living count, and the unit being placed doesn't hold one yet, so the units still holding widgets number fewer than the pool. Letting a newcomer take a leaver's widget directly also means that widget isn't told to hide and then show within the same pass.

After that, one pass over the widgets deals with those that remain free. On a full refresh all of them are hidden, as now, which matters on first show because clones and preassigned widgets may start out visible. On camera motion only a widget that still has a departed unit recorded is hidden, and its entry is cleared immediately, so the next camera frame doesn't hide it again. In the four-unit example without a death, a frame of camera motion now costs four showTooltip, four setContent and two hideTooltip calls; afterwards it costs none of these, only four position updates.

Camera motion still has to notice changes in the line-up, because today a dead unit's tooltip goes away the next time the camera moves. I keep that by gathering the living units on that path too, and by showing and filling a widget whenever its unit is new to it, even with onlyPos set. A death with neither camera motion nor a board change still waits for the next refresh, exactly as before; polling the arena every frame would be a different decision with its own risks during teardown.

One difference deserves care: setContent no longer runs for unchanged units just because the camera moved. If anything in UnitInstance changes without the briefing-board event, the tooltip used to pick it up by accident during a pan and now won't until the next show or board change. Relying on camera movement for fresh data was never dependable, but it should still be checked that such changes raise EVT_BRIEFING_BOARD_CHANGE.

When the window is shown I clear the assignment first. Every widget then starts free, so units fill widgets 0, 1, 2 and so on in the same order as the counter produces today, and nothing remembered from an earlier line-up affects the result. The list is padded with nulls back to the widget count in the same place where the pool grows, so the two lists always have equal length before anything is indexed.

ArenaMain hides this window with an animated transition, and that call is unaffected, since nothing in the class's public surface changes. If late updates still arrive while it fades, camera motion no longer calls showTooltip on widgets that already have their unit, which is a small gain. The header comment describes the old refresh on camera movement, so it has to be brought into line.

A test should pin four things. With A, B, C and D shown and the camera moved, no widget gets showTooltip or setContent, and each position follows its anchor. With A dead and the camera moved, exactly widget 0 hides, once, even over several further camera frames. With eight living units, eight widgets are shown and nothing throws. After a board change that swaps one unit for another, the newcomer takes the freed widget and is filled, while the remaining units keep theirs and are refilled.

@@ -1,9 +1,11 @@
 /*
  * Places and fills unit tooltip widgets over the living units of both arena sides. Each unit's
  * world anchor goes through the main camera to screen space, then back through the UI camera.
- * _setContent does the placement and content update. It runs on window show with immediate
- * transitions, on a briefing-board change, and from onLateUpdate whenever the main camera has
- * moved or rotated since the last run. The arena property and the cached cameras must be set
+ * A widget stays with its unit while the window is open and the unit lives. _setContent does the
+ * placement and content update. It runs on window show with immediate transitions and on a
+ * briefing-board change. It also runs from onLateUpdate whenever the main camera has moved or
+ * rotated since the last run, and then only moves the widgets of units already shown, apart from
+ * showing newcomers and hiding leavers. The arena property and the cached cameras must be set
  * before any of these paths run.
  */
 using System;
@@ -19,6 +21,16 @@
 
     [SerializeField]
     private float _tooltipTweenDuration = 0.4f;
+
+    /// <summary>
+    /// Unit shown by each widget, by widget index. Null marks a widget that shows nobody.
+    /// </summary>
+    private List<Unit> _widgetUnits = new List<Unit>();
+    /// <summary>
+    /// Living units of both sides and their world anchors, index-aligned.
+    /// </summary>
+    private List<Unit> _livingUnits = new List<Unit>();
+    private List<Vector3> _livingAnchors = new List<Vector3>();
 
     #region Mono and Unity stuff
     #region Public functions
@@ -56,6 +68,8 @@
     {
         mainCamera = Camera.main;
         guiCamera = EoUIRoot.uiCamera;
+        // Every show hands the widgets out afresh, in line-up order.
+        _widgetUnits.Clear();
         _setContent(false, true);
     }
 
@@ -69,11 +83,11 @@
 
     #endregion
     #endregion
-    private void _setContent(bool onlyPos, bool immediate)
-    {
-        // Grows the pool to at least six widgets by cloning the first, which must already exist.
+    private void _growPool(int count)
+    {
+        // Grows the pool to at least count widgets by cloning the first, which must already exist.
         // Local scale is read before reparenting and written back afterwards.
-        while (_tooltipWidgets.Count < 6)
+        while (_tooltipWidgets.Count < count)
         {
             UnitWidget uWidget = Instantiate(_tooltipWidgets[0]) as UnitWidget;
             Vector3 localScale = uWidget.transform.localScale;
@@ -82,7 +96,16 @@
             _tooltipWidgets.Add(uWidget);
         }
 
-        int k = 0;
+        while (_widgetUnits.Count < _tooltipWidgets.Count)
+        {
+            _widgetUnits.Add(null);
+        }
+    }
+
+    private void _collectLivingUnits()
+    {
+        _livingUnits.Clear();
+        _livingAnchors.Clear();
         foreach (Unit u0 in this.arena.Agressor.Units)
         {
             if (u0 == null)
@@ -96,54 +119,74 @@
 
             // Aggressor tooltips anchor 3.6 units below the unit's cell view, while defender ones
             // anchor 11.5 units above the unit's transform.
-            Vector3 unitScreenPosition = mainCamera.WorldToScreenPoint(u0.Cell.View.WorldPosition - Vector3.up * 3.6f);
+            _livingUnits.Add(u0);
+            _livingAnchors.Add(u0.Cell.View.WorldPosition - Vector3.up * 3.6f);
+        }
+
+        foreach (Unit u1 in this.arena.Defender.Units)
+        {
+            if (u1 == null)
+            { continue; }
+
+            if (u1.GameObject == null)
+            { continue; }
+
+            if (u1.IsDead)
+            { continue; }
+
+            _livingUnits.Add(u1);
+            _livingAnchors.Add(u1.GameObject.transform.position + Vector3.up * 11.5f);
+        }
+    }
+
+    private bool _isFree(Unit unit)
+    {
+        return unit == null || !_livingUnits.Contains(unit);
+    }
+
+    private void _setContent(bool onlyPos, bool immediate)
+    {
+        _collectLivingUnits();
+        _growPool(Mathf.Max(6, _livingUnits.Count));
+
+        for (int i = 0; i < _livingUnits.Count; i++)
+        {
+            Unit unit = _livingUnits[i];
+            int k = _widgetUnits.IndexOf(unit);
+            bool isNew = k < 0;
+            if (isNew)
+            {
+                // The pool has a widget for every living unit, so a free one is always found.
+                k = _widgetUnits.FindIndex(_isFree);
+                _widgetUnits[k] = unit;
+            }
+
+            Vector3 unitScreenPosition = mainCamera.WorldToScreenPoint(_livingAnchors[i]);
             // Scaling by (1,1,0) drops the screen depth, so the point converts at zero depth. The
             // widget's own z is then restored.
-            Vector3 unitGUIPosition = guiCamera.ScreenToWorldPoint(Vector3.Scale(unitScreenPosition, Vector3.right + Vector3.up));
-            Vector3 tooltipPosition = _tooltipWidgets[k].transform.position;
-            unitGUIPosition.z = tooltipPosition.z;
-            _tooltipWidgets[k].transform.position = unitGUIPosition;
-            
-            if (!onlyPos)
-            {
-                _tooltipWidgets[k].showTooltip(immediate);
-                _tooltipWidgets[k].setContent(u0.UnitInstance);
-            }
-            k++;
-        }
-
-        foreach (Unit u1 in this.arena.Defender.Units)
-        {
-            if (u1 == null)
-            { continue; }
-
-            if (u1.GameObject == null)
-            { continue; }
-
-            if (u1.IsDead)
-            { continue; }
-
-            Vector3 unitScreenPosition = mainCamera.WorldToScreenPoint(u1.GameObject.transform.position + Vector3.up * 11.5f);
             Vector3 unitGUIPosition = guiCamera.ScreenToWorldPoint(Vector3.Scale(unitScreenPosition, Vector3.right + Vector3.up));
             unitGUIPosition.z = _tooltipWidgets[k].transform.position.z;
             _tooltipWidgets[k].transform.position = unitGUIPosition;
             
-            if (!onlyPos)
+            if (isNew || !onlyPos)
             {
                 _tooltipWidgets[k].showTooltip(immediate);
-                _tooltipWidgets[k].setContent(u1.UnitInstance);
+                _tooltipWidgets[k].setContent(unit.UnitInstance);
             }
-            k++;
-        }
-
-        if (!onlyPos)
-        {
-            // Widgets past the last living unit are hidden, so a dead or removed unit's tooltip
-            // disappears on the next refresh.
-            for (; k < _tooltipWidgets.Count; k++)
+        }
+
+        for (int k = 0; k < _tooltipWidgets.Count; k++)
+        {
+            if (!_isFree(_widgetUnits[k]))
+            { continue; }
+
+            // A full refresh hides every free widget. A position update hides only those whose
+            // unit has died or left since the last run.
+            if (!onlyPos || _widgetUnits[k] != null)
             {
                 _tooltipWidgets[k].hideTooltip(immediate);
             }
+            _widgetUnits[k] = null;
         }
 
         _lastPosition = mainCamera.transform.position;
@@ -155,7 +198,7 @@
         if (_lastPosition != mainCamera.transform.position ||
             _lastRotation != mainCamera.transform.rotation)
         {
-            _setContent(false, false);
+            _setContent(true, false);
         }
     }
 }
